A sprite drawn facing one way can only be shown that way, so a character that turns around needs a second, mirrored set of cells. Let the animator show any cell mirrored left to right, switchable at any time, with sprites unmirrored unless asked.

Each vertex currently gets `uvsOriginal[uvIndex] + offset`, a pure translation. That picks a cell but always shows it in the orientation the mesh was built with. Nothing in that loop can reverse the horizontal order of the coordinates, so a left-facing version of a right-facing sprite has to exist as extra art in the sheet.

I mirror the base coordinate before adding the offset. The axis has to be the middle of the base cell: `origin.x` is its left edge and `size.x` its width, so the reflected value is `2.0f * origin.x + size.x - uv.x`. Reflecting about the middle of the texture would land on a different column. Take a cell spanning 0.25 to 0.5 with an offset of 0.25 in x. Today the left vertex gets 0.5 and the right one 0.75. With the flip on they get 0.75 and 0.5: the same cell, reversed. With it off they stay at 0.5 and 0.75. Negating the scale of `ourTransform` would also mirror the picture, but it would turn over the geometry and any children too, which is more than a sprite option should do.

The state is a flag that defaults to false, so callers that only pick frames and rows keep the coordinates they get now. It persists across frames, since an animation calls `SetFrame` repeatedly and should not have to repeat its facing. Changing it calls `SetFrame(currentFrame)` straight away, so a paused sprite turns without waiting for the next frame. `currentFrame` starts at 0 and probably tracks the last frame set after that. Because the reflection always starts from `uvsOriginal`, flipping twice cannot accumulate error.

One thing carries over: a MeshFilter's shared mesh is edited in place, so a flip there shows on everything using that mesh, just as a frame change does. The header comment describes the values as originals plus an offset, so it needs to mention mirroring. A test should pin down that a flipped cell keeps its horizontal bounds while its left and right values swap, that vertical values do not change, and that turning the flip off restores the earlier coordinates.

@@ -1,5 +1,6 @@
 /*
- * Shows one cell of a sprite sheet by rewriting a mesh's UVs as their original values plus an
+ * Shows one cell of a sprite sheet by rewriting a mesh's UVs as their original values (mirrored
+ * left to right within the cell when SetFlipped asks for it) plus an
  * offset. A MeshFilter's shared mesh is edited in place, while a SkinnedMeshRenderer gets its own
  * copy of the mesh, assigned back so only that renderer changes. The cell size comes from the UV
  * bounds, and SetFrame reads frame numbers row by row across the sheet.
@@ -79,6 +80,14 @@
 
 
     int currentFrame = 0;
+    bool flipped = false;
+
+    // Mirrors the sprite left to right. Stays in force for later frames until it is turned off.
+    public void SetFlipped(bool flip)
+    {
+        flipped = flip;
+        SetFrame(currentFrame);
+    }
     
 
     public void SetFrame(int frameNumber)
@@ -95,7 +104,15 @@
 
         for (uvIndex = 0; uvIndex < length; uvIndex++)
         {
-            uvs[uvIndex] = uvsOriginal[uvIndex] + offset;
+            Vector2 uv = uvsOriginal[uvIndex];
+
+            // Reflect about the middle of the base cell, so the offset still lands on the same cell.
+            if (flipped)
+            {
+                uv.x = 2.0f * origin.x + size.x - uv.x;
+            }
+
+            uvs[uvIndex] = uv + offset;
         }
 
         mesh.uv = uvs;
